Level 2 is a level in name only. It runs on exactly the same track as Level 1: same slopes, same jump pad, same eagle ambush, same generator spot. Only the finish-line script and the file its record is saved to differ. Level 2 should be its own course, longer, with a second drop and two jump pads. Everything placed on the track (eagle, zones, generator, finish) should sit on the track surface wherever the level puts it. Level 1 must build exactly as it does now, positions included.

Today `LevelScene(int number)` builds the ground with five fixed `Ground` calls: Start from z -10 to 30 at height 0, Downhill to (90, -20), Flat to (190, -20), Uphill to (250, -5) and End to (300, -5). Everything that sits on that track is placed by hand-typed coordinates. The jump pad is at (0, -19, 110). The defeat event zone is at (0, -15, 150). Both win lines are at (0, -5, 270). The level generator is at (0, -20, 140). The eagle is at (0, 14, -30). The only thing that reads `number` is the branch that picks `WinLIne` with `ScoreBoardSaveLvl1` or `WinLInelvl2` with `ScoreBoardSaveLvl2`. The comment above the method says as much: the two levels differ by their finish line and record file. So "Level 2" from the selector is a second scoreboard slot on the same course.

The root cause is that the course is not data. The track shape and the heights of the objects on it are written out as separate literals, and each literal silently depends on the others. The -19 of the jump pad is the flat's -20 plus one. The -15 of the defeat zone is -20 plus half of its 10-unit height. The win line's -5 is the End slab's height. If I give Level 2 a different track by copying the method and editing numbers, every one of those heights has to be recomputed by hand, and nothing catches a zone left floating or buried.

So I want a small description of a level's course: where the track starts, the named points each slab runs to, and, only as z positions along the track, where the jump pads, the defeat zone, the generator and the finish stand. A private nested class inside `Scenes` is enough. It holds `startZ`/`startY`, an array of `(name, z, y)` points, a `jumpPads` array and three floats. Two static readonly instances describe the two levels. `LevelScene` picks one by `number` and lays everything out from it. Ground slabs come from walking consecutive points. The height of any object comes from the track height under its z, plus the same lift each kind of object has today.

The lifts must reproduce Level 1 exactly, so I derive them from the current literals rather than inventing a rule. The jump pad sits one unit above the surface, since -20 + 1 = -19, even though its box is 3 high. The defeat zone sits half its height above it, -20 + 5 = -15. The win line is centred on the surface, -5 at z 270 on the End slab. The generator sits on the surface at -20. The eagle sits 14 above the start height and 20 behind the start, giving 0 + 14 = 14 and -10 - 20 = -30. Keeping these offsets rather than normalising them to "half the box height" matters. The pad's box would otherwise move from -19 to -18.5 and change what Level 1 does.

For the height lookup I walk the points from the start. The first segment whose end z is at or beyond the query z gives a linear interpolation between its endpoints. Before the start it returns the start height, and past the last point it returns the last height. A zero-length segment cannot divide by zero. If z equals both ends, the `z <= z0` test returns `y0` first, and no z can lie strictly between equal ends. Checking Level 1 by hand: z 110 passes Start (30) and Downhill (90) and lands on Flat (90..190, -20 to -20), giving -20, so the pad is at -19. z 150 gives -20, so the defeat zone is at -15. z 270 passes Uphill (ends at 250) and lands on End (250..300 at -5), giving -5. z 140 gives -20 for the generator. All four positions match the current literals.

The ground itself keeps going through the existing `Ground` helper, which already turns a (z0, y0)–(z1, y1) span into a rotated box. A track builder just feeds it consecutive points with their names. For Level 1 the names stay "Start", "Downhill", "Flat", "Uphill" and "End", so the scene hierarchy keeps the same object names.

Level 2 gets its own course. It keeps the same 40-unit start, then a steeper downhill from (30, 0) to (80, -25) and a flat to 140. A second drop takes it to (180, -35), then a long flat to 290, an uphill to (350, -15) and an end slab to 400. It has two jump pads, at z 100 on the first flat and z 210 on the second. The defeat zone is at 260, the generator at 235 and the finish at 375. Worked values: the first pad's surface is -25, so its centre is at -24. The second pad's surface is -35, so its centre is at -34. The defeat zone's centre is at -30. The finish is on the End slab at -15. A point halfway down the drop, z 160, interpolates to -25 + (-10)(20/40) = -30, which shows the lookup working on a slope and not just on flats.

Because Level 2 can have several pads, the single `Zone<Jump>` call becomes a loop over `jumpPads`, each pad named "JumpPad" as today. Unity allows duplicate names, and nothing in this scene looks pads up by name. Level 1's layout has a single pad at 110, so it still gets exactly one "JumpPad".

I considered simply branching inside `LevelScene` on `number` around a second set of `Ground` calls and literals. That doubles the hand-computed heights and keeps them out of sync with the track. The if/else that already exists for the win line shows how quickly that grows. A data description keeps one build path for both levels, with the track as the single source of the heights. I also thought about feeding a list of zone descriptors with types, but the zone kinds are fixed and each one is wired differently (the defeat zone gets `Eagle`, the win lines get canvases and scoreboards). Plain z positions per kind are simpler and honest about that.

What stays as it is: the `number` branch still chooses `WinLIne` with `ScoreBoardSaveLvl1` for 1 and `WinLInelvl2` with `ScoreBoardSaveLvl2` otherwise, with the same 40×6×1 box. Only its position now comes from the layout. The HUD, player, camera, pause menu and prefab setup are untouched. The signature of `LevelScene(int number)` is unchanged, so the registrations that call it with 1 for "Level1" and 2 for "Level 2" keep working. Panel names are unchanged too, so a host listing active panels by name sees the same list. Any number other than 1 falls to Level 2's layout, just as it already falls to the Level 2 win line.

The comment above `LevelScene` becomes false and has to say that the levels now differ by their track too. The new class gets a comment describing how the track is read: from the start point, each slab running on to the next named point.

One edge to keep in mind is static initialisation order. The layouts are static readonly fields in the same static class as `panels` and `buttons`. Nothing in their initialisers depends on those lists, so order does not matter. The tuple arrays are written with explicit float suffixes so `new[]` infers `(string, float, float)` and assigns to the named tuple array type.

A test should pin down that Level 1 is unchanged. After `LevelScene(1)`, the objects named "JumpPad", "DefeatEventZone", "WinLIne", "LevelGenerator" and "Eagle" sit at (0, -19, 110), (0, -15, 150), (0, -5, 270), (0, -20, 140) and (0, 14, -30), and there is exactly one jump pad. For Level 2 it should check two jump pads at (0, -24, 100) and (0, -34, 210), "WinLInelvl2" at (0, -15, 375), the generator at (0, -35, 235) and the defeat zone at (0, -30, 260). A test on the "End" ground collider's position and length for each level would also confirm that the slabs follow the described points.

@@ -82,6 +82,55 @@
         Button("Back", selector.guiLevelSelector, "LevelSelector.Back");
     }
 
+    // A level's course: its track starts at (startZ, startY) and each slab runs on to the next
+    // named (z, y) point; the zones and the generator stand on the track at the z given here.
+    class Layout
+    {
+        public float startZ, startY;
+        public (string name, float z, float y)[] track;
+        public float[] jumpPads;
+        public float defeatZone, generator, finish;
+    }
+
+    static readonly Layout level1Layout = new Layout
+    {
+        startZ = -10,
+        startY = 0,
+        track = new[]
+        {
+            ("Start", 30f, 0f),
+            ("Downhill", 90f, -20f),
+            ("Flat", 190f, -20f),
+            ("Uphill", 250f, -5f),
+            ("End", 300f, -5f),
+        },
+        jumpPads = new[] { 110f },
+        defeatZone = 150,
+        generator = 140,
+        finish = 270,
+    };
+
+    // Longer, with a second drop and a jump pad on each flat.
+    static readonly Layout level2Layout = new Layout
+    {
+        startZ = -10,
+        startY = 0,
+        track = new[]
+        {
+            ("Start", 30f, 0f),
+            ("Downhill", 80f, -25f),
+            ("Flat", 140f, -25f),
+            ("Drop", 180f, -35f),
+            ("Long Flat", 290f, -35f),
+            ("Uphill", 350f, -15f),
+            ("End", 400f, -15f),
+        },
+        jumpPads = new[] { 100f, 210f },
+        defeatZone = 260,
+        generator = 235,
+        finish = 375,
+    };
+
     // A slab of the track along +z, its top from (z0, y0) to (z1, y1).
     static void Ground(string name, float z0, float y0, float z1, float y1)
     {
@@ -89,6 +138,32 @@
         ground.transform.rotation = Quaternion.Euler(MathF.Atan2(y0 - y1, z1 - z0) * 180f / MathF.PI, 0, 0);
         ground.transform.position = new Vector3(0, (y0 + y1) / 2, (z0 + z1) / 2) - ground.transform.rotation * Vector3.up * 0.5f;
         ground.AddComponent<BoxCollider>().size = new Vector3(40, 1, MathF.Sqrt((z1 - z0) * (z1 - z0) + (y1 - y0) * (y1 - y0)));
+    }
+
+    // The slabs of a course, one per named point.
+    static void Track(Layout layout)
+    {
+        float z0 = layout.startZ, y0 = layout.startY;
+        foreach (var (name, z1, y1) in layout.track)
+        {
+            Ground(name, z0, y0, z1, y1);
+            z0 = z1;
+            y0 = y1;
+        }
+    }
+
+    // The height of the track's top at z: the start height before it, the last height past it.
+    static float HeightAt(Layout layout, float z)
+    {
+        float z0 = layout.startZ, y0 = layout.startY;
+        foreach (var (_, z1, y1) in layout.track)
+        {
+            if (z <= z1)
+                return z <= z0 ? y0 : y0 + (y1 - y0) * (z - z0) / (z1 - z0);
+            z0 = z1;
+            y0 = y1;
+        }
+        return y0;
     }
 
     static T Zone<T>(string name, Vector3 position, Vector3 size) where T : Component, new()
@@ -110,15 +185,12 @@
         return defeat;
     }
 
-    // "Level1" and "Level 2" differ by their finish line and the file their record goes to.
+    // "Level1" and "Level 2" differ by their course, their finish line and the file their record goes to.
     public static void LevelScene(int number)
     {
         Begin();
-        Ground("Start", -10, 0, 30, 0);
-        Ground("Downhill", 30, 0, 90, -20);
-        Ground("Flat", 90, -20, 190, -20);
-        Ground("Uphill", 190, -20, 250, -5);
-        Ground("End", 250, -5, 300, -5);
+        Layout layout = number == 1 ? level1Layout : level2Layout;
+        Track(layout);
 
         GameObject hud = Panel("HUD");
         GameObject player = Make("Player");
@@ -151,7 +223,7 @@
         SetField(qte, "qteSuccessSprite", Make("QTEPerfect", hud).AddComponent<AnimEvents>().gameObject);
         SetField(qte, "dynamicCamera", dynamicCamera);
 
-        GameObject eagleObject = Make("Eagle", null, new Vector3(0, 14, -30));
+        GameObject eagleObject = Make("Eagle", null, new Vector3(0, layout.startY + 14, layout.startZ - 20));
         BoxCollider eagleBox = eagleObject.AddComponent<BoxCollider>();
         eagleBox.isTrigger = true;
         eagleBox.size = new Vector3(2, 2, 2);
@@ -161,14 +233,17 @@
         eagle.EagleSpike = 12f;
         eagle.eagleAnimator = new[] { Make("EagleModel", eagleObject).AddComponent<Animator>() };
         eagle.DefeatCanva = EndPanel("DefeatCanva").gameObject;
-        Zone<Jump>("JumpPad", new Vector3(0, -19, 110), new Vector3(40, 3, 2));
-        Zone<DefeatEvent>("DefeatEventZone", new Vector3(0, -15, 150), new Vector3(40, 10, 2)).Eagle = eagle;
+        foreach (float z in layout.jumpPads)
+            Zone<Jump>("JumpPad", new Vector3(0, HeightAt(layout, z) + 1, z), new Vector3(40, 3, 2));
+        Zone<DefeatEvent>("DefeatEventZone", new Vector3(0, HeightAt(layout, layout.defeatZone) + 5, layout.defeatZone),
+            new Vector3(40, 10, 2)).Eagle = eagle;
+        Vector3 finish = new Vector3(0, HeightAt(layout, layout.finish), layout.finish);
 
         Defeat win = EndPanel("WinCanva");
         TextMeshProUGUI currentTime = Text("CurrentTime", hud), bestTime = Text("BestTime", hud);
         if (number == 1)
         {
-            WinLIne line = Zone<WinLIne>("WinLIne", new Vector3(0, -5, 270), new Vector3(40, 6, 1));
+            WinLIne line = Zone<WinLIne>("WinLIne", finish, new Vector3(40, 6, 1));
             line.WinCanva = win.gameObject;
             line.FirstSelectedDefeat = win.FirstSelectedDefeat;
             line.Score = line.gameObject.AddComponent<ScoreBoardSaveLvl1>();
@@ -177,7 +252,7 @@
         }
         else
         {
-            WinLInelvl2 line = Zone<WinLInelvl2>("WinLInelvl2", new Vector3(0, -5, 270), new Vector3(40, 6, 1));
+            WinLInelvl2 line = Zone<WinLInelvl2>("WinLInelvl2", finish, new Vector3(40, 6, 1));
             line.WinCanva = win.gameObject;
             line.FirstSelectedDefeat = win.FirstSelectedDefeat;
             line.Scorelvl2 = line.gameObject.AddComponent<ScoreBoardSaveLvl2>();
@@ -198,7 +273,8 @@
         // The props that the level generator places, kept out of play as prefabs are.
         GameObject prefabs = Make("Prefabs");
         prefabs.SetActive(false);
-        LevelGenerator generator = Make("LevelGenerator", null, new Vector3(0, -20, 140)).AddComponent<LevelGenerator>();
+        LevelGenerator generator = Make("LevelGenerator", null,
+            new Vector3(0, HeightAt(layout, layout.generator), layout.generator)).AddComponent<LevelGenerator>();
         generator.prefabsToSpawn = new[] { Make("Rock", prefabs), Make("Tree", prefabs) };
     }
 }
